The two image reads in the media picker service turn stored JSON into models by different rules. GetPersistedImageAsync fills in null lists, but GetImageAsync does not. A record whose information text is "null" or empty ends in a NullReferenceException that does not say which image failed. Malformed text surfaces as a raw JSON.NET exception. Missing metadata text fails instead of reading as no metadata.

Both reads should share one conversion. Lists should always come back non-null. Missing metadata text should read as no metadata. An unreadable record should fail with one clear error that names its image id.

Two public methods read an image record and turn its JSON text into models. GetPersistedImageAsync runs a no-tracking FirstOrDefaultAsync on the id. It deserializes Information into MediaPickerPersistedImageInformation, defaults the three lists with ??=, and reads Metadata through the untyped JsonConvert.DeserializeObject. GetImageAsync runs the same query and deserializes Information again. It passes the result straight to ToImage, and a comment there says this is why the lists are not defaulted. That is two copies of the same lookup and two slightly different conversions of the same stored text.

The difference is small today, but it is where the trouble starts. Suppose Information is the literal text null. AddPersistedImageInformationAsync writes exactly that if it is ever handed a null object, because SerializeObject(null) gives the string null. DeserializeObject<T> then returns null. In GetPersistedImageAsync the next line, information.Transformations ??= ..., throws a NullReferenceException. In GetImageAsync the exception comes one step later, inside ToImage when it reads information.ImageFileName. Neither message says which image is broken. The storage service reads records by id when it copies, transforms and removes images, so a single bad row shows up as a bare NullReferenceException in the middle of an unrelated operation.

Malformed text behaves much the same. A truncated or hand-edited row makes JsonConvert throw a JsonReaderException or JsonSerializationException. Its message points to a line and position in a string the caller never sees, and it does not say which record held that string. For Metadata there is one more case. The untyped DeserializeObject rejects a null string with an ArgumentNullException. So a row whose Metadata column is null makes GetPersistedImageAsync fail completely, even though no metadata is a perfectly sensible reading of it. Rows written by this class always hold at least the text null, so such a row probably comes from an older schema or an outside edit. It is still a case the read path should survive.

I want every read to go through one conversion, so the rules live in one place. A private FindRecordAsync holds the no-tracking lookup that both methods repeat now. A ReadInformation turns a record's Information text into the model, and a ReadMetadata does the same for Metadata. GetPersistedImageAsync then becomes a lookup, a null check and one object initializer built from the two readers. GetImageAsync becomes the lookup plus ToImage over ReadInformation. The helpers sit next to ToImage at the bottom of the class, with the other private conversion code.

ReadInformation treats null, empty or whitespace text and a deserialized null the same way. The image exists but has nothing usable. It throws an InvalidOperationException whose message contains the record's Id. Any JsonException raised while deserializing is wrapped in an InvalidOperationException with the id in its message and the original kept as the inner exception. JsonReaderException and JsonSerializationException both derive from JsonException, so one catch covers both without reaching for bare Exception. After that it defaults Transformations, Renditions and Scalings exactly as GetPersistedImageAsync does today, so those lines and their comment move into the helper unchanged.

ReadMetadata returns null for null, empty or whitespace text, because "no metadata" is a valid state for an image. Anything else goes to the untyped DeserializeObject as before, so callers still get a JSON.NET value such as a JObject. The comment explaining that moves along with it. A malformed metadata string is wrapped the same way as malformed information, with the id in the message. Otherwise a corrupt metadata column would be the one place still leaking a raw parser error.

I keep the missing-record behaviour where it is. A missing id still gives null from both methods, and that null check stays in each caller of FindRecordAsync rather than inside the helper. The storage service relies on null for "no such image", and the helpers only ever run on a record that exists.

I considered another way the code itself suggests. I could keep the two methods separate and just copy the list defaulting into GetImageAsync, which is what its comment implicitly argues against. That closes the list gap, but it still leaves two copies of the lookup and two places that would need the null and malformed-text handling. The next change to the stored shape would have to be made twice again.

I also considered projecting only Id, CalraraServiceId and Information in GetImageAsync to skip loading Metadata. It is a reasonable optimisation, but it is a different concern from making the reads agree. It would also stop the two methods sharing one lookup, so I leave it.

The write side stays as it is. AddPersistedImageInformationAsync and UpdatePersistedImageInformationAsync keep serializing with plain JsonConvert.SerializeObject. The stored text therefore keeps exactly the shape it has now, and rows already in the database read the same way. Update still throws its plain Exception for a missing id, and Remove still deletes nothing silently. The settings-backed ratio and scaling methods are untouched.

Here is an example of a broken row. Record 7 has Information set to the text null. Today GetPersistedImageAsync(7) throws a NullReferenceException from the ??= line, and GetImageAsync(7) throws one from inside ToImage. After the change, both throw an InvalidOperationException reading "Media picker image 7 has no stored information". If Information is instead the truncated text {"ImageFileName":"a.jpg", both methods today surface a JsonSerializationException. After the change, both throw an InvalidOperationException reading "The stored information of media picker image 7 could not be read", with the JsonSerializationException as its inner exception.

Here is an example of a healthy row. Its information object has an image file name, alternate text and caption, and its three lists are all null. GetPersistedImageAsync returns the same model as before, with three empty lists and the same JObject or other JSON.NET value as metadata. GetImageAsync returns the same MediaPickerImage as before, since ToImage reads only the three text fields. The lists it now defaults are thrown away, so callers see no difference. A row whose Metadata column is null now reads as a persisted image with null Metadata, where today it throws an ArgumentNullException.

Callers do notice the exception types for broken rows. A raw NullReferenceException, JsonReaderException or ArgumentNullException becomes an InvalidOperationException, or in the null-metadata case no exception at all. Anything catching Exception still catches the new type. As far as I can tell, the storage service probably does not catch these specific types, but that is worth a check before relying on it. The file header comment describes the read path, so it needs one sentence about the shared conversion. The comment in GetImageAsync explaining why lists were not defaulted becomes false and has to change.

Tests should pin down several things for both read methods. Information stored as the text null or as empty text gives an InvalidOperationException naming the id. Truncated JSON gives an InvalidOperationException that names the id and carries the JsonException as its inner exception. A healthy row with null lists comes back with three empty lists from GetPersistedImageAsync. Null Metadata text gives null Metadata rather than an exception. A missing id still gives null from both methods. One more test should check that an object stored as metadata still comes back as a JObject.

@@ -1,7 +1,10 @@
 /*
  * Keeps media picker image records in SQLite through MediaPickerDbContext and serves ratios and
  * scalings from the live settings. Each record holds its image information and metadata as JSON
- * text, which is serialized on write and deserialized on read. Reads use no-tracking queries.
+ * text, which is serialized on write and deserialized on read. Reads use no-tracking queries, and
+ * every read turns the stored text into models through the same conversion: lists stored as null
+ * come back empty, missing metadata text reads as no metadata, and information or metadata that
+ * cannot be read fails with an InvalidOperationException naming the image id.
  * Updates load a tracked record and save it back. AddNewImageAsync does no database work itself:
  * it forwards the whole call to the file storage service, which is resolved from the service
  * provider when the call is made.
@@ -44,20 +47,11 @@
 
         public async ValueTask<MediaPickerPersistedImage> GetPersistedImageAsync(int calraraImageId)
         {
-            // No-tracking, because the record is only read here and nothing on it is saved back. A
-            // missing id gives null, not an exception.
-            var record = await Db.Images.AsNoTracking().FirstOrDefaultAsync(i => i.Id == calraraImageId);
+            var record = await FindRecordAsync(calraraImageId);
             if (record == null)
                 return null;
 
-            // Lists stored as null are read back empty, as the storage service adds to them.
-            var information = JsonConvert.DeserializeObject<MediaPickerPersistedImageInformation>(record.Information);
-            information.Transformations ??= new List<MediaPickerTransformation>();
-            information.Renditions ??= new List<PersistedMediaPickerRendition>();
-            information.Scalings ??= new List<PersistedMediaPickerScaling>();
-            // The untyped DeserializeObject returns a JSON.NET value, such as a JObject for an
-            // object, and not the type that was stored.
-            return new MediaPickerPersistedImage { ProviderImageInformation = information, Metadata = JsonConvert.DeserializeObject(record.Metadata) };
+            return new MediaPickerPersistedImage { ProviderImageInformation = ReadInformation(record), Metadata = ReadMetadata(record) };
         }
 
         public ValueTask<IList<MediaPickerImageRatio>> GetAllImageRatiosAsync()
@@ -82,10 +76,10 @@
 
         public async ValueTask<MediaPickerImage> GetImageAsync(int calraraImageId)
         {
-            var record = await Db.Images.AsNoTracking().FirstOrDefaultAsync(i => i.Id == calraraImageId);
-            // The lists are not defaulted here as they are in GetPersistedImageAsync, because
-            // ToImage reads only the file name, alternate text and caption.
-            return record == null ? null : ToImage(record.Id, record.CalraraServiceId, JsonConvert.DeserializeObject<MediaPickerPersistedImageInformation>(record.Information));
+            var record = await FindRecordAsync(calraraImageId);
+            // Goes through the same conversion as GetPersistedImageAsync, so an unreadable record
+            // fails here in the same way and with the same message.
+            return record == null ? null : ToImage(record.Id, record.CalraraServiceId, ReadInformation(record));
         }
 
         public async ValueTask<MediaPickerImage> AddPersistedImageInformationAsync(Guid calraraServiceId, MediaPickerPersistedImageInformation persistedImageInformation, object metadata)
@@ -123,5 +117,53 @@
         {
             return new MediaPickerImage(id, calraraServiceId, information.ImageFileName, information.ImageAlternateText, information.ImageCaption);
         }
+
+        private Task<MediaPickerImageRecord> FindRecordAsync(int calraraImageId)
+        {
+            // No-tracking, because a record found here is only turned into a model and nothing on
+            // it is saved back. A missing id gives null, not an exception.
+            return Db.Images.AsNoTracking().FirstOrDefaultAsync(i => i.Id == calraraImageId);
+        }
+
+        private static MediaPickerPersistedImageInformation ReadInformation(MediaPickerImageRecord record)
+        {
+            MediaPickerPersistedImageInformation information;
+            try
+            {
+                information = string.IsNullOrWhiteSpace(record.Information) ? null : JsonConvert.DeserializeObject<MediaPickerPersistedImageInformation>(record.Information);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The stored information of media picker image {record.Id} could not be read", ex);
+            }
+
+            // Text that is missing, empty or the JSON null leaves nothing to build an image from.
+            if (information == null)
+                throw new InvalidOperationException($"Media picker image {record.Id} has no stored information");
+
+            // Lists stored as null are read back empty, as the storage service adds to them.
+            information.Transformations ??= new List<MediaPickerTransformation>();
+            information.Renditions ??= new List<PersistedMediaPickerRendition>();
+            information.Scalings ??= new List<PersistedMediaPickerScaling>();
+            return information;
+        }
+
+        private static object ReadMetadata(MediaPickerImageRecord record)
+        {
+            // Missing or empty text means the image has no metadata.
+            if (string.IsNullOrWhiteSpace(record.Metadata))
+                return null;
+
+            try
+            {
+                // The untyped DeserializeObject returns a JSON.NET value, such as a JObject for an
+                // object, and not the type that was stored.
+                return JsonConvert.DeserializeObject(record.Metadata);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The stored metadata of media picker image {record.Id} could not be read", ex);
+            }
+        }
     }
 }
